Once a command is handed to the imaging system there is no way to take it back. If the user queues several captures or device moves and then changes their mind, or the view needs to abandon a sequence after one step fails, every queued command still runs in turn, and IsBusy stays true until they all finish. There is also no way to show how many commands are still waiting. The view models need to be able to drop everything that has not started yet and let the current command finish. They also need a bindable count of waiting commands.

Today the command runner is a queue guarded by a lock on the queue itself, plus a flag saying whether a worker thread exists. ExecuteCommand enqueues under the lock, sets _IsBusy and starts a worker only when none is running. RunCommands loops, dequeuing one command at a time under the lock and calling Run outside it. When it finds the queue empty it clears the flag and _IsBusy and raises IsBusy. Nothing except RunCommands ever takes an item out of the queue, so anything queued is committed. The class also exposes nothing about how deep the queue is.

For example, suppose commands A, B and C are queued quickly. The worker dequeues A and runs it while B and C wait. With the present lines nobody can stop B and C. Each one runs, and IsBusy only turns false after C returns. I want a caller to be able to clear B and C while A runs, get back the number 2, and see IsBusy turn false as soon as A returns.

I will add a public method, CancelPendingCommands, that takes the same lock, records the queue count, clears the queue and returns that count. It raises a change for a new PendingCommandCount property only when something was actually dropped. Calling it with an empty queue returns 0 and raises nothing. The running command is deliberately left alone. BaseCommand offers no cancellation contract that I know of, and aborting a thread in the middle of a camera exposure or a serial exchange would leave the hardware in an unknown state. So "cancel" means only the commands that have not started.

I considered letting the cancel method reset _IsBusy and _CommandThreadRunning itself, but that would be wrong. If a worker is inside Run, clearing the running flag would let the next ExecuteCommand start a second worker, and two commands would run at once. That breaks the one-at-a-time guarantee described at the top of the file. Leaving both fields to the worker keeps the existing protocol intact. After the queue is cleared, the worker finishes its current command, takes the lock, sees an empty queue and clears both fields as it does now. There is one more case: the worker has just been started and has not dequeued anything when the cancel happens. It then sees an empty queue on its first check and exits cleanly, with IsBusy going false. No command runs.

PendingCommandCount reads the queue count under the lock and counts only commands that are waiting, not the one running. For it to be useful as a binding source, it has to raise a change whenever the queue changes. That happens in three places: on enqueue, on dequeue and on clear. The dequeue in RunCommands gets a notification right after the lock is released and before Run is called. That notification is raised on the worker thread, just as the final IsBusy change already is, and I will say so in a comment. The final empty check needs no extra notification, because the count was already reported as zero when the last command was dequeued or the queue was cleared.

ExecuteCommand needs reshaping. The early return inside the lock currently skips everything after it, and the count change must be raised whether or not a new worker starts. I will compute a local startWorker inside the lock from the old flag value and then set the flag to true. That has the same effect as the old early return, because setting an already-true flag changes nothing. Outside the lock, the count change is always raised. IsBusy is raised and a thread started only when startWorker is true, which matches what happens today. Notifications stay outside the lock, as they already are.

Nothing that callers do today changes. ExecuteCommand keeps its signature and still starts at most one worker. The GelMan view model and the test fixture call ExecuteCommand and Initialize and never touch the queue directly, so they keep working. The only visible difference for existing bindings is extra PropertyChanged events for the new property name, which listeners that don't know the name ignore.

The comments need updating as well. The file header describes ExecuteCommand and RunCommands and when IsBusy falls, so it should mention that pending commands can be dropped and that IsBusy then falls once the running command ends. The IsBusy summary "True while a command runs or waits to run" stays true, but it is worth adding that cancelling leaves it set until the running command returns. The comment in ExecuteCommand about when IsBusy is raised still describes the behaviour. I will reword it slightly so it matches the new local variable.

A test should queue a command that blocks on an event, then two recording commands. It should check that PendingCommandCount is 2 once the blocker is running, and that CancelPendingCommands returns 2. After releasing the blocker, it should check that IsBusy becomes false and that neither recording command ran. A second case should check that cancelling an idle system returns 0. A third should check that ExecuteCommand after a cancel still starts a worker and runs the new command, which proves the running flag was handled correctly.

@@ -4,6 +4,8 @@
  * LoadConfigurationExtras for a derived class. ExecuteCommand and RunCommands share a queue and a
  * running flag under one lock, so at most one worker thread runs commands, in the order they were
  * queued. IsBusy stays true from the first queued command until that worker finds the queue empty.
+ * CancelPendingCommands drops the commands that have not started; the running one finishes, and
+ * the worker then finds the queue empty and clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +246,8 @@
         }
 
         /// <summary>
-        /// True while a command runs or waits to run.
+        /// True while a command runs or waits to run. Cancelling pending commands leaves it true
+        /// until the command that is running returns.
         /// </summary>
         public bool IsBusy
         {
@@ -298,17 +301,21 @@
             // Enqueuing and checking the flag under the same lock that the worker uses for its
             // empty check means a new command is either picked up by the running worker or causes
             // a new worker to start. It is never left in the queue with no worker.
+            bool startWorker;
             lock (_CommandQueue)
             {
                 _CommandQueue.Enqueue(command);
-                // The field is written inside the lock; the change is raised at the next step
-                // outside it, and only when a new worker starts, because a running worker means
-                // IsBusy is already true.
+                // The field is written inside the lock; the change is raised below outside it,
+                // and only when a new worker starts, because a running worker means IsBusy is
+                // already true.
                 _IsBusy = true;
-                if (_CommandThreadRunning)
-                    return;
+                startWorker = !_CommandThreadRunning;
                 _CommandThreadRunning = true;
             }
+            // The queue grew whether or not a new worker is needed.
+            OnPropertyChanged("PendingCommandCount");
+            if (!startWorker)
+                return;
             OnPropertyChanged("IsBusy");
             // A background thread does not keep the process alive when the application exits.
             var thread = new Thread(RunCommands);
@@ -332,6 +339,8 @@
                     }
                     command = _CommandQueue.Dequeue();
                 }
+                // Like the final IsBusy change, this is raised on the worker thread.
+                OnPropertyChanged("PendingCommandCount");
                 // Run is called outside the lock, so other threads, or the command itself, can
                 // queue more commands while it runs.
                 command.Run();
@@ -346,6 +355,39 @@
             OnPropertyChanged("IsBusy");
         }
 
+        /// <summary>
+        /// Number of commands queued but not yet started. The command that is running is not
+        /// counted.
+        /// </summary>
+        public int PendingCommandCount
+        {
+            get
+            {
+                lock (_CommandQueue)
+                    return _CommandQueue.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops every command that is queued but not yet started and returns how many were
+        /// dropped. The command that is running is not interrupted; the worker clears IsBusy when
+        /// it returns and finds the queue empty.
+        /// </summary>
+        public int CancelPendingCommands()
+        {
+            int dropped;
+            // The running flag and IsBusy stay with the worker, so a later ExecuteCommand cannot
+            // start a second worker while a command still runs.
+            lock (_CommandQueue)
+            {
+                dropped = _CommandQueue.Count;
+                _CommandQueue.Clear();
+            }
+            if (dropped > 0)
+                OnPropertyChanged("PendingCommandCount");
+            return dropped;
+        }
+
         #endregion
 
         #region Log
